Resolving an imported group member to a person is a simple ordered fallback, but the code spells it out through repeated null checks and redundant exits that hide the order. Make that precedence readable at a glance, with every import matching exactly the same people as today.

Two places express the same idea, "take the first lookup that finds someone", and both do it the long way. In the member loop, `user` starts as null, is at once overwritten by `FindPersonByName`, and then passes through two identical `if (user == null)` blocks for `FindPersonByEmail` and `FindPersonByLogin`. In the name lookup, `person` is returned early if the first comparison succeeds, assigned again from the swapped comparison, returned inside the block, and returned once more after it. The order is the only interesting rule here, and it is buried under control flow.

I use null-coalescing for both. The member loop becomes one expression reading name, then email, then login. The name lookup keeps its `person` variable, fills it with `??=` only if the first comparison found nobody, and leaves through the single return at the end. I considered merging the two name comparisons into one predicate with an or, but that would change results: a person matching the swapped order could win over a later person matching the direct order, simply by coming earlier in `persons`. Two separate passes have to stay.

Take a person with FirstName "A" and LastName "B". For the member "b a", the first comparison looks for "B A" against "A B" and yields null, and the swapped one yields the person, both under the present lines and under the new ones. For "a b", the first comparison matches; today the early return skips the second query, and `??=` skips it too. In the loop, a member found by name triggers neither the email nor the login lookup, because `??` evaluates its right side only on null.

If all three lookups fail, `user` is still null and the following check skips the member as before. Tests should pin down the precedence: a text that is one person's name and another's login resolves to the name match, and a direct-order name match beats a swapped-order match that sits earlier in the list. An unknown member should add nothing.

@@ -104,14 +104,7 @@
         if (!string.IsNullOrEmpty(userName))
         {
             person = persons.Where((x) => x.FirstName.ToUpper() + " " + x.LastName.ToUpper() == userName.ToUpper()).FirstOrDefault();
-            if (person != null)
-            {
-                return person;
-            }
-
-            person = persons.Where((x) => x.LastName.ToUpper() + " " + x.FirstName.ToUpper() == userName.ToUpper()).FirstOrDefault();
-
-            return person;
+            person ??= persons.Where((x) => x.LastName.ToUpper() + " " + x.FirstName.ToUpper() == userName.ToUpper()).FirstOrDefault();
         }
 
         return person;
@@ -172,17 +165,9 @@
         {
             foreach (string cMemberName in members)
             {
-                Person? user = null;
-                user = this.FindPersonByName(cMemberName);
-                if (user == null)
-                {
-                    user = this.FindPersonByEmail(cMemberName);
-                }
-
-                if (user == null)
-                {
-                    user = this.FindPersonByLogin(cMemberName);
-                }
+                Person? user = this.FindPersonByName(cMemberName)
+                    ?? this.FindPersonByEmail(cMemberName)
+                    ?? this.FindPersonByLogin(cMemberName);
 
                 if (user != null && !userGroup.UserGroupMember.Any(x => x.PersonId == user.Id))
                 {
